When the market-order section of the trade screen is prepared for a view model, only the progress bar is put into a known state. The quick trade and regular trade button groups keep whatever visibility they had, from the layout or from the previous view model, until the bindings catch up. The user can briefly face both groups, or the wrong one, on a screen that places orders. From the moment the section is prepared, exactly the group matching the view model's quick trade setting should be shown. Later toggling, the hidden progress bar and preparation without a view model must behave as today.

Prebind is where this view gets into shape before its bindings do any work. At present it makes one assignment, setting ProgressBar.Visibility from false.ToViewState(), and then hands over to base.Prebind, which returns the bind mode. The two button groups are not mentioned there at all, although they are the main content of the section and depend on a flag that the view model passed to Prebind already carries.

The only place that decides which group is visible is CreateBindings, where QuickTradeButtons is bound to IsQuickTradeEnabled and RegularButtons to the same flag inverted. Those bindings are correct once they run. Since Prebind returns a BindMode, the base class probably uses that value to choose when the bindings are applied, and for some modes that may well be later than the first layout. Until then each group simply keeps the visibility it already has.

Take a freshly inflated view with IsQuickTradeEnabled equal to true. Under the present lines, the progress bar is hidden when Prebind returns, while both groups still have whatever the layout declared. If the layout leaves them at the Android default, both are visible, stacked or side by side. With the new lines, QuickTradeButtons gets true.ToViewState() and RegularButtons gets false.ToViewState() before the base class is called, so the regular group is already out of the way.

The second example is reuse. Suppose the view last served a model whose flag was true and is now prepared for one whose flag is false. Today the quick trade group stays up and the regular group stays hidden until the bindings deliver the new value. That is the worse case, because the screen looks finished and offers the wrong way of placing an order. With the change, Prebind reads false, hides the quick trade group and shows the regular one straight away.

One alternative is to hide both groups in Prebind, just as the progress bar is hidden, and let the bindings reveal the right one. That avoids showing the wrong buttons, but it leaves an empty section and then a jump when a group appears. The answer is already in the argument, so I would rather use it. Another alternative is to force the base class to bind immediately, but that overrides a decision which belongs to base.Prebind and would affect the cost of opening the screen, not just these two views. Changing defaults in the layout helps only for one value of the flag and does nothing for reuse.

I put the pair of assignments in a small private method, ShowButtonGroup, that takes the flag. The rule that one group is the inverse of the other then stands in a single place with a name, and Prebind stays short. It uses ToViewState, the same conversion the progress bar line uses, so no new import is needed. The visibility bindings presumably map true and false to the same view states. That still has to be checked, because if the inverted binding used a different hidden state, the first binding update would cause a small layout change. It would not show the wrong group.

The bindings themselves stay exactly as they are. Prebind reads the flag once, so it cannot follow a user who turns quick trade on or off while the screen is open; that remains the job of BindVisibility and BindInvertedVisibility. The starting state and the bindings read the same property, so the first update from the bindings should merely repeat what Prebind has set. I extend the comment above the visibility bindings to say so, since otherwise someone could take one of the two for redundant and drop it.

A missing view model needs care. The present Prebind never reads a member of viewModel; it only passes it on, so null gets as far as the base class. Reading IsQuickTradeEnabled without a check would make that call throw here instead. I therefore set the groups only when there is a model to ask, and leave them alone otherwise, which is what happens to them now. The progress bar is still hidden in both cases, and base.Prebind is still called last with the same argument.

The order inside Prebind matters a little. The groups have to be set before base.Prebind, because the base class may start binding from there, and a starting state written afterwards could overwrite something newer. Prebind now also touches all three looked-up views, so they all have to be in the inflated layout by then. ProgressBar already relies on that, and the groups come from the same kind of lookup, so I expect no new constraint in practice, but the comment on the lookups should mention it.

The trade screen tests construct this view directly with an activity and a null attribute set, which keeps working since the constructors are untouched. A useful test calls Prebind alone, before any binding is applied, once with the flag true and once false, and checks that exactly the matching group is visible and the progress bar is not. A third case prepares the same view for a true model and then a false one, which pins down reuse. A last one passes null and checks that the visibility of both groups is unchanged.

@@ -1,8 +1,10 @@
 /*
  * Shows the market-order section of the trade screen: one of two button groups, quick trade or
- * regular trade, plus an order-sending progress bar. Prebind sets the progress bar's state before
- * deferring to the base class. CreateBindings gives each button group its own sub view model as
- * data context. Both groups' visibility is bound to IsQuickTradeEnabled, one of them inverted.
+ * regular trade, plus an order-sending progress bar. Prebind hides the progress bar and shows the
+ * button group that matches the view model's IsQuickTradeEnabled before deferring to the base
+ * class, so the section is right even before its bindings are applied. CreateBindings gives each
+ * button group its own sub view model as data context. Both groups' visibility is bound to
+ * IsQuickTradeEnabled, one of them inverted, which keeps them in step with later changes.
  */
 using Android.Content;
 using Android.Runtime;
@@ -46,7 +48,9 @@
 
         /// <summary>
         /// Each lookup runs on every access, and each ID must match a view of that type in the
-        /// layout.
+        /// layout. Prebind already uses all three views, so they have to be in the inflated layout
+        /// by then. The two button groups are alternatives: only one of them is meant to be shown
+        /// at a time.
         /// </summary>
         private SymbolTradeViewQuickTradeButtonsContentView QuickTradeButtons => FindViewById<SymbolTradeViewQuickTradeButtonsContentView>(Resource.Id.symboltradeviewquicktradebuttonscontentview);
         private SymbolTradeViewRegularTradeButtonsContentView RegularButtons => FindViewById<SymbolTradeViewRegularTradeButtonsContentView>(Resource.Id.symboltradeviewregularbuttonscontentview);
@@ -54,14 +58,42 @@
 
         #endregion
 
+        /// <summary>
+        /// Puts the section into its starting state for the given view model. The bindings may be
+        /// applied later than this, and until then the button groups would keep the visibility from
+        /// the layout or from the view model that was shown before.
+        /// </summary>
         public override Droid.Infrastructure.Views.BindMode Prebind(ISymbolTradeViewModel viewModel)
         {
             // Sets the progress bar's visibility from false, so the section starts with the
-            // progress bar not shown. The base Prebind then decides the bind mode.
+            // progress bar not shown.
             ProgressBar.Visibility = false.ToViewState();
+
+            // Without a view model there is no flag to follow, so the groups stay as they are.
+            if (viewModel != null)
+            {
+                ShowButtonGroup(viewModel.IsQuickTradeEnabled);
+            }
+
+            // The base Prebind comes last and decides the bind mode.
 
             return base.Prebind(viewModel);
         }
+
+        #region Starting state
+
+        /// <summary>
+        /// Shows one button group and hides the other. The flag has the same meaning here as in the
+        /// visibility bindings: quick trade buttons when it is true, regular buttons when it is
+        /// false.
+        /// </summary>
+        private void ShowButtonGroup(bool isQuickTradeEnabled)
+        {
+            QuickTradeButtons.Visibility = isQuickTradeEnabled.ToViewState();
+            RegularButtons.Visibility = (!isQuickTradeEnabled).ToViewState();
+        }
+
+        #endregion
 
         #region Bindings
 
@@ -79,7 +111,8 @@
                 .BindDataContext(RegularButtons, vm => vm.RegularTradeViewModel);
             
             // Both groups follow the same flag, one of them inverted, so toggling quick trade
-            // switches which group is visible.
+            // switches which group is visible. Prebind reads the flag only once, for the starting
+            // state; these bindings are what follows every later change, so both are needed.
             bindingSet
                 .BindVisibility(QuickTradeButtons, vm => vm.IsQuickTradeEnabled);
 
